Notification placement is frozen once the position provider is created. Changing the corner or the offsets, for example from a settings screen, means building a new provider and notifier. The provider declares the update events the toast library listens to but never raises them. As a result, toasts already on screen do not move when the target display changes, such as when the cursor or window moves to another monitor. The provider should allow its corner and offsets to change at runtime and let subclasses report a moved screen. Visible toasts should then re-position, re-stack and resize, and an unsupported corner should be rejected without disturbing the current placement.

Today the base provider takes a corner and two offsets in its constructor and stores them in properties with private setters. It derives EjectDirection from the corner through SetEjectDirection and never touches any of them again. GetPosition and GetHeight read the abstract Screen each time they are called, so a toast that is being laid out picks up the current rectangle. Nothing tells the toast library that a layout is due, though. UpdatePositionRequested, UpdateEjectDirectionRequested and UpdateHeightRequested are declared and never invoked. The library probably only recomputes positions on its own triggers, such as a toast being added or closed. Between those triggers, displayed toasts keep whatever coordinates they had.

That matters for both things a notifier might want to change. The first is placement chosen by the user. A TopRight provider with XOffset 10 on a screen whose Right is 1920 puts a 300-wide toast at X 1610. There is no way to move that provider to BottomLeft short of discarding it. The second is the screen itself. The subclasses pass corner and offsets straight through to this constructor and supply their own Screen. One follows the cursor and another follows a window, so their rectangle can change while toasts are visible. Because the events are field-like events declared in this class, a subclass cannot invoke them directly. C# only allows the declaring class to raise such an event. So the gap cannot be closed from the subclasses; the base has to provide the hook.

I plan to add two things. A public method changes corner, XOffset and YOffset together. A protected method lets a subclass announce that its Screen has changed. The public method raises UpdateEjectDirectionRequested only when the stacking direction actually flips. It raises UpdatePositionRequested whenever the corner or either offset differs from the stored value. The protected method raises UpdateHeightRequested and then UpdatePositionRequested. I raise height first because the library's height handler probably resizes its host window, and positions computed afterwards should see the new size. I also make no guess about how the library orders its handlers beyond that.

I considered making the three property setters public and raising events from them. That splits one logical change into three notifications. A move from TopRight to BottomLeft with new offsets would then reposition the toasts up to three times, twice in intermediate states that nobody asked for. One method that takes all three values applies them atomically and notifies once.

Validation needs care. The current SetEjectDirection assigns as it maps, and the constructor calls it after storing the fields. For a constructor that is harmless, because a throwing constructor yields no object. For a runtime change, it would leave the provider holding an unsupported corner that GetPosition would later reject with its own InvalidOperationException. I therefore turn the mapping into a static function that only returns a direction. Both the constructor and the new method call it before anything is stored. An out-of-range value such as (Corner)99 still throws ArgumentOutOfRangeException naming corner, exactly as today, and the old placement stays intact. The switch arms stay the same: top corners map to ToTop, and BottomLeft, BottomRight and BottomCenter map to ToBottom. Since the constructor now validates before assigning, its comment must change, and so must the header. The header currently says corner and offsets are fixed at construction, which stops being true.

As a worked example, take a provider built with TopRight, 10, 20, where Screen has X 0, Y 0, Right 1920 and Bottom 1080. A 300 by 100 toast sits at (1610, 20) with EjectDirection ToTop. Calling the new method with BottomLeft, 10, 20 stores the new corner and switches the direction to ToBottom. It raises the direction event, because the direction changed, and the position event, because the corner changed. The next GetPosition for that toast gives (10, 1080 - 20 - 100) = (10, 960). Calling it again with the same three values raises nothing, since neither flag is set. Changing only XOffset from 10 to 30 while at BottomLeft raises just the position event, and the toast moves to (30, 960).

For the screen hook, suppose a cursor-following subclass sees its rectangle change from a 1920-wide display at X 0 to one at X 1920. It calls the protected method. The library asks for the height again, and GetHeight returns the new display's height. It then asks for positions again, and a TopLeft toast with XOffset 10 lands at X 1930 instead of staying at 10. When and from which thread the subclasses call the hook still has to be settled in those classes. The handlers probably touch WPF windows, so calls should come from the dispatcher thread. That is a subclass concern, and the base neither marshals nor locks.

Offsets are compared with plain equality. They are stored values rather than results of arithmetic, so comparing exactly what the caller passed before and now is the intended semantics. Corner and EjectDirection are enums, so their comparisons are exact anyway. Dispose, ParentWindow and GetPosition's own arithmetic, including the BottomCenter formula, stay as they are.

Tests should pin down several things. Construction with each supported corner should give the same EjectDirection as before. An unsupported corner should throw ArgumentOutOfRangeException from both the constructor and the change method, with Corner, offsets and direction unchanged afterwards. A change that flips top to bottom should raise both events once, while a same-side change of corner or offset should raise only the position event. An identical call should raise nothing. A test subclass invoking the hook should observe the height event followed by the position event.

@@ -1,8 +1,10 @@
 /*
  * Adapts notification placement to the ToastNotifications position provider: subclasses supply
  * only the target screen rectangle, and this base turns a corner plus offsets into a toast's
- * top-left point. Corner and offsets are fixed at construction, where the stacking direction is
- * also derived, so an unsupported corner fails when the provider is created.
+ * top-left point. Corner and offsets are set at construction and may be changed later as one
+ * unit; the stacking direction is derived from the corner before anything is stored, so an
+ * unsupported corner fails without altering the current placement. Subclasses report a moved
+ * or resized screen so that toasts already shown are laid out again.
  */
 using System;
 using System.Windows;
@@ -56,20 +58,57 @@
     public double GetHeight() => this.Screen.Height;
 
     /// <summary>
+    /// Moves the placement to another corner and offsets while toasts may be on screen. The
+    /// corner is validated before anything changes, so an unsupported corner leaves the old
+    /// placement intact. Displayed toasts are asked to re-stack when the direction flips and to
+    /// re-position when the corner or an offset changed.
+    /// </summary>
+    public void ChangePlacement(Corner corner, double xOffset, double yOffset)
+    {
+        EjectDirection ejectDirection = ToEjectDirection(corner);
+        bool directionChanged = ejectDirection != this.EjectDirection;
+        bool placementChanged = corner != this.Corner || xOffset != this.XOffset || yOffset != this.YOffset;
+
+        this.Corner = corner;
+        this.XOffset = xOffset;
+        this.YOffset = yOffset;
+        this.EjectDirection = ejectDirection;
+
+        if (directionChanged)
+        {
+            this.UpdateEjectDirectionRequested?.Invoke(this, EventArgs.Empty);
+        }
+
+        if (placementChanged)
+        {
+            this.UpdatePositionRequested?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Subclasses call this when their Screen rectangle moves or resizes, e.g. the target display
+    /// changes, so toasts already shown follow it instead of staying on the old one.
+    /// </summary>
+    protected void NotifyScreenChanged()
+    {
+        this.UpdateHeightRequested?.Invoke(this, EventArgs.Empty);
+        this.UpdatePositionRequested?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
     /// コンストラクタ(プライマリ)
     /// </summary>
     public ScreenPositionProvider(Corner corner, double xOffset, double yOffset)
     {
+        // Validated before the fields are set; top corners stack toward the top, bottom ones
+        // toward the bottom.
+        this.EjectDirection = ToEjectDirection(corner);
         this.Corner = corner;
         this.XOffset = xOffset;
         this.YOffset = yOffset;
-
-        // Runs after the fields are set; top corners stack toward the top, bottom ones toward the
-        // bottom.
-        this.SetEjectDirection(corner);
     }
 
-    private void SetEjectDirection(Corner corner) => this.EjectDirection = corner switch
+    private static EjectDirection ToEjectDirection(Corner corner) => corner switch
     {
         Corner.TopRight or Corner.TopLeft => EjectDirection.ToTop,
         Corner.BottomLeft or Corner.BottomRight or Corner.BottomCenter => EjectDirection.ToBottom,
